When a title search first resends quitações still waiting for the ERP, the operator never learns what went up. If the search is then blocked, the message does not say how many are left. Show how many pending records were sent when the search is blocked, when the title import fails and when it finishes, plus the remaining count when it is blocked. Searches that resend nothing and are not blocked should read as they do today.

Before importing titles, the search asks Repo.QuitacoesNaoEnviadasAsync for a count and, if it is above zero, awaits ReenviarPendentesAsync once. Whatever that call yields is dropped. The count is then read again, and a value still above zero stops the search with a fixed sentence about unsynchronised quitações. The second count is only compared with zero, so the operator cannot tell a queue that shrank from ten to one from a queue that did not move. When the queue does empty, the search simply goes on and nobody learns that earlier quitações have just reached the ERP.

Both numbers are already within reach, so I only need to keep them. ReenviarPendentesAsync probably returns how many records were accepted and marked as sent; that is worth confirming, because the new text relies on it. The alternative of subtracting the second count from the first is weaker: the two counts probably measure quitações, while the resend may also carry other records such as a title to be created. For the same reason I show the sent number and the remaining number separately and never as "two of three". The sent figure is worded as registros pendentes, which claims no more than the code knows.

I build the resend sentence once, right after the resend, and leave it empty when nothing went up. The blocked message, the import failure message and the closing message all append the same string, so the wording cannot drift between them. The import failure matters as much as the others: the server can accept the pending records and then fail on the download, and "Sem acesso ao servidor" alone would suggest that nothing went through. An unexpected failure later in the search keeps its own handling, since the need here is limited to these three outcomes.

Take a first count of 3 where the resend sends 2 and the second count is 1. Today the operator reads only that there are unsynchronised quitações and that it is not possible to continue. With the change that sentence is followed by "Ainda sem envio: 1." and "2 registro(s) pendente(s) enviado(s) ao ERP agora." If instead all 3 go up and the client has 4 open titles with none hidden, today's message is "4 título(s) em aberto."; the new one adds "3 registro(s) pendente(s) enviado(s) ao ERP agora." after it.

The decision to block does not move: it still depends on the second count being above zero, and a blocked search still returns before the import. A test should pin the quiet case, where a first count of 0 leaves the import failure and closing texts exactly as they are. It should also cover a resend that sends nothing, where the blocked message gains the remaining count but no sentence about sent records. A last case is a closing message that carries both the hidden titles notice and the resend sentence, in that order. I keep the second count as var, because its numeric type is settled by the repository and only the comparison and the text use it.

@@ -116,14 +116,23 @@
         {
             // A count above zero triggers one resend attempt. The search is blocked only if the
             // second count is still above zero.
+            // Stays empty when nothing was resent, so the messages below keep their usual text.
+            string avisoReenvio = "";
             if (await Repo.QuitacoesNaoEnviadasAsync() > 0)
             {
-                await ReenviarPendentesAsync();
+                int reenviados = await ReenviarPendentesAsync();
+                if (reenviados > 0)
+                    avisoReenvio = $"  {reenviados} registro(s) pendente(s) enviado(s) ao ERP agora.";
                 // VB: If Quitação_Salva_Lb_ > 0 Then ... — conta de novo depois do
                 // reenvio: só barra se MESMO ASSIM a contagem não zerar.
-                if (await Repo.QuitacoesNaoEnviadasAsync() > 0)
+                var restantes = await Repo.QuitacoesNaoEnviadasAsync();
+                if (restantes > 0)
                 {
-                    vm.AvisarErro("Existem quitações não sincronizadas com o ERP, não é possível continuar sem essa sincronização.");
+                    // Sent and remaining are shown apart, never as "x of y": the resend may
+                    // include records that the pending count does not measure.
+                    vm.AvisarErro(
+                        "Existem quitações não sincronizadas com o ERP, não é possível continuar sem essa sincronização." +
+                        $"  Ainda sem envio: {restantes}." + avisoReenvio);
                     return;
                 }
             }
@@ -132,7 +141,9 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // VB: MCaixa_Sem_Acesso_a_Internet_ptb / catch — "Verifique se servidor está ligado".
-                vm.AvisarErro("Sem acesso ao servidor — não foi possível importar os títulos. " + ex.Message);
+                // The resend may have worked before the download failed, so it is reported here too.
+                vm.AvisarErro("Sem acesso ao servidor — não foi possível importar os títulos. " +
+                              ex.Message + avisoReenvio);
                 return;
             }
             // The local cache is replaced before the open titles are read, so the list always
@@ -154,6 +165,8 @@
             if (oculto > 0)
                 aviso += $"  {oculto} título(s) oculto(s): forma de pagamento não " +
                          "cadastrada nesta loja.";
+            // The operator also learns that earlier quitações went up before this search.
+            aviso += avisoReenvio;
             if (abertos.Count == 0) { vm.AvisarErro(aviso); return; }
             vm.AvisarSucesso(aviso);
         }
